The full QueueMessage constructor accepts any MessageType value. A message created with 0 names no channel, and a value above 3 names a channel that has no sender. Either way the message is queued as New and can never be delivered. The constructor should reject such a message type right away with a clear argument error, and keep accepting email (1), WeChat (2) and both (3).

The full constructor sets Status to QueueStatus.New and then copies every argument into its property without checking anything. For msgType this is a problem. The Display text on MessageType gives the meaning: 1 is email, 2 is WeChat, and 3 is both, as bits. Since MessageType is an enum, a caller can pass default(MessageType), which is 0, or a cast such as (MessageType)4. Today both are stored, and the message gets CreateTime stamped and status New. The sender probably checks the email and WeChat bits to decide what to do, so such a row sits in the queue with no channel to send it. Nothing reports it until someone looks at the data.

The cheapest place to catch this is the constructor, where the value comes in from application code. I will add a private static check that casts the enum to int and accepts only 1 to 3. The constructor calls it before assigning any field and throws ArgumentOutOfRangeException. The exception names msgType, carries the rejected value, and its message lists the three allowed codes, in the same wording as the property's Display text. A bool helper placed after the constructors keeps the constructor short, and the assignment MessageType = msgType stays exactly as it is.

I am deliberately not validating in the MessageType setter and not adding a Range attribute. The parameterless constructor and the setter are probably used by EF to materialize rows. A setter that throws would make old bad rows impossible to load, so they could not be moved to history with ToHistory. Object initializers, such as the ones in the model tests, also build messages without setting MessageType and then check attribute validation for other members, such as the 41-character FormId error. A Range attribute would add a MessageType error to those objects that nobody expects. The constructor summary gets one more sentence so that it tells callers about the exception.

Some examples. A call with MessageType.Wechat (2) behaves exactly as before: the status is New, and all the strings and CreateTime are set. This is what the queue tests already check. A call with (MessageType)0 returns a message with MessageType 0 and status New today. With the change it throws ArgumentOutOfRangeException for parameter msgType with actual value 0, and no object is created. A call with (MessageType)3 is accepted, because both bits together are documented. A call with (MessageType)5 is rejected, because bit 4 has no sender even though bit 1 is set.

Tests should cover all six cases: 1, 2 and 3 construct successfully, while 0, 4 and -1 throw, with ParamName equal to "msgType". The parameterless constructor should still give a message with status New and no exception, even though MessageType stays at its default of 0.

@@ -15,10 +15,16 @@
     {
         /// <summary>
         /// CCUser and BCCUser are not parameters, so they stay null until set. createUser is stored
-        /// separately from the recipient toUser.
+        /// separately from the recipient toUser. A msgType other than 1, 2 or 3 throws
+        /// ArgumentOutOfRangeException, because such a message could never be sent.
         /// </summary>
         public QueueMessage(string toUser, string userName, MessageType msgType, string title, string msg, string memo, string formId, string companyCode, string formCode, string flowType, string createUser)
         {
+            if (!IsValidMessageType(msgType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(msgType), msgType, "消息类型必须为1:邮件、2:微信或3:邮件和微信");
+            }
+
             Status = QueueStatus.New;
             CompanyCode = companyCode;
             CreateTime = DateTimeOffset.Now;
@@ -38,6 +44,17 @@
         {
             Status = QueueStatus.New;
 
+        }
+
+        /// <summary>
+        /// Only 1 (email), 2 (WeChat) and their combination 3 select a channel. 0 selects none and
+        /// any other bit has no sender. The parameterless constructor and the setter do not check
+        /// this, so stored rows can still be loaded.
+        /// </summary>
+        private static bool IsValidMessageType(MessageType msgType)
+        {
+            var value = (int)msgType;
+            return value >= 1 && value <= 3;
         }
 
         /// <summary>
